In the segment W record, the tribute identifier (177-178) and the contributor inscription type (185-186) are plain integers, so neither can be blank. A line that carries only free text still goes out with a 0 in each. A return line with spaces there has no value to map to, so it cannot be read.

Callers should be able to leave either code blank on writing, and to recognise a blank one after reading. A single reserved value outside the valid codes may carry that meaning. Both fields stay integers, and 0 and real codes are written exactly as today.

The two fields in question are IdentificadorDoTributo and TipoInscricaoContribuinte. Each is an int in a two-character slot, left-aligned with a space as the fill. That declaration can say "code 1" or "code 0", but it cannot say "no code". The text fields around them, such as CodigoDaReceita and NumeroInscricaoContribuinte, do not have this difficulty, because a string that is empty simply pads out to spaces. The integers are the only thing that stops this part of the line from being empty.

On writing, a record created only for its free text leaves both integers at their default. Positions 177-178 then hold 0 followed by a space, and so do 185-186. The line looks as if it carries a tribute code of zero and an inscription type of zero, when the intention is that it carries neither. Nothing a caller can assign today changes that, since every int is rendered as digits.

Reading has the mirror problem. If a line arrives with two spaces at 177-178, FileHelpers has to put something into a non-nullable int, and these fields declare no value to use in that case. The library treats that as a usage error rather than guessing zero. The return reader registers this record type, so a purely informative W line would probably stop the reading of the file at that point instead of producing a record with its free text intact.

The most direct model would be int? on both fields, but that changes their public type. Any code that assigns one of them to an int, or passes it where an int is expected, would stop compiling. Turning them into strings has the same cost and also moves the formatting to callers. I want the type to stay as it is, so blank has to be represented by a reserved integer.

Zero is the tempting choice for that integer, and I reject it. The remittance side already creates this record, and if it leaves or sets a zero, the output today contains a 0. Reinterpreting zero as blank would silently alter those files. I use -1 instead, exposed as the public constant CodigoEmBranco so callers do not scatter the number around. The cost is that an explicit -1, which today comes out as the characters -1, now comes out as two spaces, and the characters -1 on input are indistinguishable from blank. A negative tribute or inscription code makes no sense, so I accept that.

The reading half only needs FieldNullValue on each field, which tells the library what to store when the slot is blank. It must be a compile-time constant, which a const int satisfies, and its type matches the field. On its own, though, that attribute does not help with writing: the built-in integer conversion would print -1 literally. So I pair it with a small converter, attached to these two fields only, whose writing method returns an empty string for the reserved value. The existing left alignment then fills both positions with spaces, which keeps the slot at its declared width and the line at 240 characters.

Taking over the conversion means the converter also has to read ordinary codes, and it must not become stricter than necessary. I parse with NumberStyles.Number and the invariant culture, which accepts surrounding spaces. A slot holding 1 and a space gives 1, and so does 01. Text that is not a number makes int.Parse throw; I expect the library to surface that as a conversion error, as it does for failures in custom converters, but the exact wording of the message may differ and is worth checking if anything depends on it.

Taking the identifier as the example: with the present lines, a value of 1 is written as 1 and a space, and a value of 0 as 0 and a space. With the new lines both results are identical. A value of CodigoEmBranco gives two spaces, and two spaces read back give CodigoEmBranco. The inscription type behaves the same way in its own slot. The fields are independent, so a line may have one filled and the other blank.

The default of a new record does not move: both integers still start at zero, and blank is something a caller asks for. What does change without being asked is the reading of blank slots, which now succeeds. Code that consumes returned records should compare against the constant before treating the value as a code. The constant is not an instance field, so it should take no part in the record layout, and the nested converter class adds no column either. The opening comment describes the layout, so it should mention the blank case too.

Tests should pin the written characters at 177-178 and 185-186 for the reserved value, for 0 and for 1, along with the total length of 240. A round trip with both codes blank should return the constant in both fields, and one with only one blank should leave the other untouched. I would also read 01 and a 1 followed by a space, and confirm that letters in the slot are still rejected.

@@ -3,7 +3,10 @@
  * free-text block at 17-176 comes first. It is followed by IdentificadorDoTributo,
  * CodigoDaReceita, the contributor inscription type and number, IdentificadorFgts, Lacre and
  * DigitoLacre, with the occurrences slice at 229-240. The widths sum to 240 for ExactLength.
+ * IdentificadorDoTributo and the contributor inscription type may be blank in the line, which
+ * the record represents with CodigoEmBranco.
  */
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BankOfAmerica.Cnab240.Registros.Lote3
@@ -11,6 +14,12 @@
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class BankOfAmerica240SegmentoW1
     {
+        /// <summary>
+        /// Value of IdentificadorDoTributo or TipoInscricaoContribuinte when the line has only
+        /// spaces in that field. It is not the default: a field left at 0 is written as 0.
+        /// </summary>
+        public const int CodigoEmBranco = -1;
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoBancoCompensacao;  // Número do Banco
@@ -45,8 +54,13 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string InformacaoComplementar;
 
+        /// <summary>
+        /// Positions 177-178. CodigoEmBranco stands for two spaces, on reading and on writing.
+        /// </summary>
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldNullValue(CodigoEmBranco)]
+        [FieldConverter(typeof(ConversorCodigoOpcional))]
         public int IdentificadorDoTributo;
 
         /// <summary>
@@ -56,8 +70,13 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string CodigoDaReceita;
 
+        /// <summary>
+        /// Positions 185-186. CodigoEmBranco stands for two spaces, on reading and on writing.
+        /// </summary>
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldNullValue(CodigoEmBranco)]
+        [FieldConverter(typeof(ConversorCodigoOpcional))]
         public int TipoInscricaoContribuinte;
 
         /// <summary>
@@ -92,5 +111,35 @@
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
+
+        /// <summary>
+        /// Converts the numeric codes that may be left blank in the line. Blank input is turned
+        /// into CodigoEmBranco by the FieldNullValue of each field, not by StringToField.
+        /// </summary>
+        public class ConversorCodigoOpcional : ConverterBase
+        {
+            /// <summary>
+            /// Accepts surrounding spaces and leading zeros, so "1 " and "01" both give 1.
+            /// </summary>
+            public override object StringToField(string from)
+            {
+                return int.Parse(from, NumberStyles.Number, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Writes no digits for CodigoEmBranco, and the field alignment fills the positions
+            /// with spaces. Any other code, 0 included, is written as a number.
+            /// </summary>
+            public override string FieldToString(object from)
+            {
+                int codigo = (int)from;
+                if (codigo == CodigoEmBranco)
+                {
+                    return string.Empty;
+                }
+
+                return codigo.ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
